When a circle point is built from lines rather than filled directly, odd sizes come out wrong. A point of size 5 looks exactly like one of size 4, and size 1 collapses to lines of zero length. Each size should give its own dot, as wide and tall as the number asked for, so that the configured point size means something. Even sizes must look as they do now.

The line-drawing branch takes its radius as `this.size / 2` in integer arithmetic, so the remainder of an odd size is lost before anything is drawn. Every span is then laid out symmetrically around `x` and `y` from that truncated radius, which means its extent is always an even number. The comment above the radius already admits the result: sizes 4 and 5 share r 2, and size 1 gives r 0. `ProfileChartLineStyle` assigns its own `pointSize` to `Size`, so an odd value can probably reach this code from a profile setting.

Simply making the radius a double is not enough. `Line` is called with ints here, and rounding `x - 2.5` and `x + 2.5` separately under the default banker's rounding makes the width depend on whether `x` is odd or even. I would rather fix the start of the box at `x - this.size / 2` and put its far side exactly `Size` further on, with the same vertically. The chords then come from the true half-size, measured from the middle of that box, and one rounded inset is applied to both ends so that every chord stays symmetrical.

Take a point at 10, 10. Today sizes 4 and 5 both draw the cross from 8 to 12, and at rows 9 and 11 dx is about 1.73, which again gives 8 to 12. Afterwards size 4 has a box from 8 to 12 and an inset of 0 at those rows, so it is the same. Size 5 has a box from 8 to 13: rows 10 and 11 run from 8 to 13, and rows 9 and 12 run from 9 to 12. Size 1 goes from 10 to 10 today to short strokes from 10 to 11.

That row 9 chord lands on a tie: the half-size is 2.5, dx is 2 and the inset is 0.5. Default rounding would make it 0 and leave the size 5 dot nearly square, so I round midpoints away from zero. Even sizes never meet such a tie, because their chord half-lengths are either whole or irrational. The loop now walks the whole box instead of mirrored offsets, so it has to skip the row and column the cross already covers. Size 0 still gives zero-length lines. A negative odd size, which is meaningless as a diameter, would give slightly longer strokes than before.

An odd dot cannot be centred exactly on a whole coordinate, so it reaches one pixel further right and down than left and up. I accept that half-pixel shift as the price of the correct extent. A test with a recording canvas should pin the spans for sizes 1, 4 and 5, check that even sizes produce the same set of lines as now, though in a different order, and repeat size 5 at an odd and an even `x` to show that the width does not change.

@@ -39,32 +39,37 @@
             }
             else
             {
-                // Integer radius: sizes 4 and 5 both give r 2. A size of 2 gives r 1, so only the
-                // cross is drawn. A size of 1 gives r 0, so the lines have zero length.
-                int r = this.size / 2;
+                // The box is exactly Size wide and high. Lines need whole coordinates, so an odd
+                // size reaches one pixel further right and down: size 5 spans x - 2 to x + 3.
+                int half = this.size / 2;
+                int left = x - half;
+                int top = y - half;
+                int right = left + this.size;
+                int bottom = top + this.size;
+                double r = this.size / 2.0;
                 using (ChartPen p = new ChartPen(color))
                 {
                     ChartPen cp = g.Pen;
                     try
                     {
                         g.Pen = p;
-                        g.Line(x - r, y, x + r, y);
-                        g.Line(x, y - r, x, y + r);
-                        // Each offset i draws chords of half-length sqrt(r² - i²) at ±i. For r 3
-                        // and i 1, dx is about 2.83, which rounds to a chord from x - 3 to x + 3;
-                        // for i 2, dx is about 2.24, giving x - 2 to x + 2.
-                        for (int i = 1; i < r; i++)
+                        g.Line(left, y, right, y);
+                        g.Line(x, top, x, bottom);
+                        // Each i draws the chords i pixels into the box, shortened by the same inset
+                        // at both ends. For size 5 and i 1, dx is 2, so the inset of 0.5 rounds to 1;
+                        // rounding it to even would leave the dot nearly square.
+                        for (int i = 1; i < this.size; i++)
                         {
-                            double dx = Math.Sqrt(r * r - i * i);
-                            int xi = (int)Math.Round(x - dx);
-                            int xi2 = (int)Math.Round(x + dx);
-                            g.Line(xi, y + i, xi2, y + i);
-                            g.Line(xi, y - i, xi2, y - i);
-
-                            int yi = (int)Math.Round(y - dx);
-                            int yi2 = (int)Math.Round(y + dx);
-                            g.Line(x + i, yi, x + i, yi2);
-                            g.Line(x - i, yi, x - i, yi2);
+                            if (i == half)
+                            {
+                                // Already drawn as the cross.
+                                continue;
+                            }
+                            double d = r - i;
+                            double dx = Math.Sqrt(r * r - d * d);
+                            int inset = (int)Math.Round(r - dx, MidpointRounding.AwayFromZero);
+                            g.Line(left + inset, top + i, right - inset, top + i);
+                            g.Line(left + i, top + inset, left + i, bottom - inset);
                         }
                     }
                     finally
